The mapping from design pressure to rate column is written out five times in the Christmas tree rates: twice for subsea oil (with and without gas lift), and once each for subsea gas, platform gas and platform oil. All five copies support the same four pressures and reject anything else with the same exception. Supporting another pressure or changing the rejection means five matching changes, and a missed one leaves tree types disagreeing. We want that rule stated once, with each calculation contributing only its own table's columns. Rates, signatures, exception type and message must stay as they are.

Each oil or gas method has to answer one small question before it can look anything up: given a `DesignPressure.Option`, which column of this table holds the rate? Today that answer is a full switch over `designPressurePsig`, with four cases, four assignments to `designPressureItem`, four breaks and a default that throws. It appears in both branches of the subsea oil method and again in the subsea gas, platform gas and platform oil methods.

Reading the five copies side by side, the case labels are identical: `ThreeThousandPsig`, `FiveThousandPsig`, `TenThousandPsig` and `FifteenThousandPsig`. The defaults are identical too, each throwing an `InvalidOperationException` formatted from `UnknownDesignPressureOptionFound`. The only thing that differs is the table the columns come from. So two separate facts are tangled together: which pressures are supported and what happens otherwise, which is one rule for all trees, and which columns a given table offers, which really is particular to each method.

The cost of this shows when the rule changes. If a further pressure rating ever gets a column, someone has to add the case in five places, and nothing forces them to find all five. A forgotten copy still compiles, and it simply throws for one tree type while the others return a rate. A wrong column is also easy to miss, because the assignments are spread over sixteen lines of near-identical text per switch.

A comment above the gas-lift branch argues that the two oil switches cannot be shared, because each branch has its own set of column identifiers. I agree with the premise but not the conclusion. Different identifiers mean the columns cannot be hard-coded in shared code, but they can be handed in. Every identifier in these switches is already assigned to a `DataItem` variable, so each can equally be passed as a `DataItem` argument. That comment has to change along with the code, since it would otherwise contradict it.

My plan is a static method inside the class, `SelectRateColumn`, which takes the option and four `DataItem` columns and returns the one that matches. It holds the only switch and the only throw. Each calculation then makes a single call listing the four columns of its table, and the result goes into the same `designPressureItem` variable as before, so the lookups that follow need no attention.

I considered a dictionary per table, keyed on the option. That would make the mapping data instead of code, but it needs five dictionaries, and a missing key would raise a `KeyNotFoundException` unless I checked for it separately to preserve the present exception. The missing-entry problem would also survive, because a dictionary with three entries compiles as happily as one with four. With a fixed parameter list, adding a pressure to the shared method breaks the build at every call that has not supplied its column, which is exactly the reminder I want.

Another option is to go further and fold the whole lookup into one helper that also takes the table, the flow column and the flow unit. I don't want that here. The tables are not all addressed in the same way, and the flow units differ between oil and gas, so such a helper would have a long parameter list and hide the differences a reader most needs to see. The duplicated rule is the pressure mapping, so that is where I stop.

The weakness of the new shape is that four adjacent parameters share one type, so the compiler won't notice two columns in the wrong order. I accept that because the order is ascending pressure throughout, the parameters are named `column3000Psig` to `column15000Psig`, and the column identifiers end in the same pressure figures. A swapped pair stands out in four consecutive lines far more than it does across a switch. I state the ordering in the method's summary so that it is a documented expectation.

Take a subsea oil tree with gas lift at `FiveThousandPsig`. The present switch enters the second case and sets `designPressureItem` to `TabOffSkOiGlRateUnit.RatePart_1_5000Psig`. Under the new code the gas-lift branch passes that table's four columns, the shared switch returns its `column5000Psig` argument, and the variable receives the same `RatePart_1_5000Psig`. Without gas lift, the other branch passes the `TabOffSkOiRateUnit` columns and gets that table's 5000 psig column, again as it does now.

For the failing side, consider an integer cast to the enum, say 99, assuming no member has that value. Today the platform gas switch falls to its default and throws an `InvalidOperationException` reading "Unknown design pressure option 99". Afterwards the call to `SelectRateColumn` reaches its own default with the same option and the same format string, so type and text match. The throw still happens before the rate lookup, since the column has to be chosen first. The one visible difference is an extra frame in the stack trace.

One subtle shift is that all four column identifiers are now evaluated as arguments on every call, where before only the matching one was read. They are probably constants or plain static values, judging by how they are used, so this should have no effect worth considering. The definite-assignment point made by the comment on the gas-lift default also goes away: the helper either returns a column or throws, so the compiler is satisfied without any explanation.

Several comments need to follow. The file header says each oil or gas method maps the option itself, which should now describe one shared switch. The summary on the format string speaks of every pressure switch when there will be only one. The platform gas summary mentions its pressure switch following the subsea gas method, and it should speak of the mapping instead. The remark about undefined enum values and cast integers is still useful, so it moves to the default case of the shared method.

The helper stays inaccessible from outside the class. It has no meaning apart from these tables, and the public methods keep their names, parameters and return types, so no caller has to change. I place it straight after the constructor, close to the message constant it uses and ahead of the five calls that depend on it.

A test should work through the public methods. For each of the five paths, it should pin the rate for all four pressures at a flow where the four columns hold different values, since that is what would catch a transposed argument. It should also check that an undefined option gives the `InvalidOperationException` with its present message on every path, including both settings of `gasLift`. Whether the cost reader can be replaced by a fake in tests still has to be checked; otherwise the rates would have to be read against the real cost tables.

@@ -1,8 +1,9 @@
 /*
  * Returns the unit rate of a Christmas tree by looking it up in a cost table keyed on flow per
  * well. There are eight variants: subsea and platform trees for oil, gas, water injection and gas
- * injection. Each oil or gas method first maps the DesignPressure.Option to the rate column for
- * that pressure, throwing on any other option. The injection methods use a single rate column.
+ * injection. Each oil or gas method names the four pressure-rated columns of its own table, and
+ * one shared switch picks the column for the DesignPressure.Option, throwing on any other option.
+ * The injection methods use a single rate column.
  * Every lookup goes through the DBReader given to the constructor, by calling
  * GetItemFromTable<int> with a table, the flow value, the flow column, the flow unit, the rate
  * column and a dimensionless result unit.
@@ -16,7 +17,7 @@
     public sealed class XmasTrees
     {
         /// <summary>
-        /// Composite format string for the exception thrown by every pressure switch, where {0}
+        /// Composite format string for the exception thrown by SelectRateColumn, where {0}
         /// receives the unmatched option value.
         /// </summary>
         const string UnknownDesignPressureOptionFound = "Unknown design pressure option {0}";
@@ -30,6 +31,40 @@
         public XmasTrees(DBReader dbCostReader)
         {
             _dbCostReader = dbCostReader;
+        }
+
+        /// <summary>
+        /// Picks the rate column for a design pressure out of the four that a tree table offers.
+        /// Every oil and gas method goes through this one switch, so the supported pressures and
+        /// the exception for any other value are the same for all of them. Each caller passes the
+        /// columns of its own table, in ascending order of pressure.
+        /// </summary>
+        static DataItem SelectRateColumn(
+            DesignPressure.Option designPressurePsig,
+            DataItem column3000Psig,
+            DataItem column5000Psig,
+            DataItem column10000Psig,
+            DataItem column15000Psig)
+        {
+            switch (designPressurePsig)
+            {
+                case DesignPressure.Option.ThreeThousandPsig:
+                    return column3000Psig;
+
+                case DesignPressure.Option.FiveThousandPsig:
+                    return column5000Psig;
+
+                case DesignPressure.Option.TenThousandPsig:
+                    return column10000Psig;
+
+                case DesignPressure.Option.FifteenThousandPsig:
+                    return column15000Psig;
+
+                // Only the four pressures above have columns, and any other enum value, including
+                // a cast integer, ends here.
+                default:
+                    throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
+            }
         }
 
         /// <summary>
@@ -45,34 +80,15 @@
 
 
             // The gas-lift and plain oil branches read different tables, and each branch has its
-            // own set of pressure column identifiers, so the two switches cannot be shared.
+            // own set of pressure column identifiers, so each passes its own four columns.
             if (gasLift)
             {
-                // Only the four listed pressure options have columns, and any other enum value,
-                // including a cast integer, falls to the default.
-                switch (designPressurePsig)
-                {
-                    case DesignPressure.Option.ThreeThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_3000Psig;
-                        break;
-
-                    case DesignPressure.Option.FiveThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_5000Psig;
-                        break;
-
-                    case DesignPressure.Option.TenThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_10000Psig;
-                        break;
-
-                    case DesignPressure.Option.FifteenThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_15000Psig;
-                        break;
-
-                    // Throwing here also keeps designPressureItem definitely assigned for the
-                    // compiler on every path that reaches the lookup.
-                    default:
-                        throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
-                }
+                designPressureItem = SelectRateColumn(
+                    designPressurePsig,
+                    JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_3000Psig,
+                    JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_5000Psig,
+                    JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_10000Psig,
+                    JetDBReader.Costs.TabOffSkOiGlRateUnit.RatePart_1_15000Psig);
 
                 // The rate column is requested as dimensionless, so the value comes back as
                 // stored, per tree rather than per flow unit.
@@ -92,29 +108,12 @@
             }
             else
             {
-                // Same four options as the gas-lift branch, but these map to the plain oil rate
-                // table's columns.
-                switch (designPressurePsig)
-                {
-                    case DesignPressure.Option.ThreeThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_3000Psig;
-                        break;
-
-                    case DesignPressure.Option.FiveThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_5000Psig;
-                        break;
-
-                    case DesignPressure.Option.TenThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_10000Psig;
-                        break;
-
-                    case DesignPressure.Option.FifteenThousandPsig:
-                        designPressureItem = JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_15000Psig;
-                        break;
-
-                    default:
-                        throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
-                }
+                designPressureItem = SelectRateColumn(
+                    designPressurePsig,
+                    JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_3000Psig,
+                    JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_5000Psig,
+                    JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_10000Psig,
+                    JetDBReader.Costs.TabOffSkOiRateUnit.RatePart_1_15000Psig);
 
                 rateUnitOption = QUnitID.Dimensionless_Dimensionless;
 
@@ -138,30 +137,13 @@
         public double CalculateGasSubseaXmasTreeUnitRate(double flowPerWell, DesignPressure.Option designPressurePsig)
         {
             const QUnitID rateUnitOption = QUnitID.Dimensionless_Dimensionless;
-            DataItem designPressureItem;
-
-
-            switch (designPressurePsig)
-            {
-                case DesignPressure.Option.ThreeThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_3000Psig;
-                    break;
-
-                case DesignPressure.Option.FiveThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_5000Psig;
-                    break;
-
-                case DesignPressure.Option.TenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_10000Psig;
-                    break;
-
-                case DesignPressure.Option.FifteenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_15000Psig;
-                    break;
-
-                default:
-                    throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
-            }
+
+            DataItem designPressureItem = SelectRateColumn(
+                designPressurePsig,
+                JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_3000Psig,
+                JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_5000Psig,
+                JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_10000Psig,
+                JetDBReader.Costs.TabGsSubseaXmas.RatePart_1_15000Psig);
 
 
             // The table argument is SubseaExportGas and the lookup column is Flow_MMscfd, with the
@@ -219,37 +201,19 @@
         }
 
         /// <summary>
-        /// Gas platform tree rate. The pressure switch follows the subsea gas method, but the
+        /// Gas platform tree rate. The pressure is mapped as in the subsea gas method, but the
         /// columns come from the platform gas tree table.
         /// </summary>
         public double CalculateGasPlatXmasTreeUnitRate(double flowPerWell, DesignPressure.Option designPressurePsig)
         {
             const QUnitID rateUnitOption = QUnitID.Dimensionless_Dimensionless;
 
-            DataItem designPressureItem;
-
-
-            switch (designPressurePsig)
-            {
-                case DesignPressure.Option.ThreeThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_3000Psig;
-                    break;
-
-                case DesignPressure.Option.FiveThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_5000Psig;
-                    break;
-
-                case DesignPressure.Option.TenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_10000Psig;
-                    break;
-
-                case DesignPressure.Option.FifteenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_15000Psig;
-                    break;
-
-                default:
-                    throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
-            }
+            DataItem designPressureItem = SelectRateColumn(
+                designPressurePsig,
+                JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_3000Psig,
+                JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_5000Psig,
+                JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_10000Psig,
+                JetDBReader.Costs.TabGsPlatformXmas.RatePart_1_15000Psig);
 
 
             // The table is addressed through TableId here rather than through a column identifier.
@@ -270,30 +234,12 @@
         {
             const QUnitID rateUnitOption = QUnitID.Dimensionless_Dimensionless;
 
-            DataItem designPressureItem;
-
-
-            switch (designPressurePsig)
-            {
-                case DesignPressure.Option.ThreeThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_3000Psig;
-                    break;
-
-                case DesignPressure.Option.FiveThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_5000Psig;
-                    break;
-
-                case DesignPressure.Option.TenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_10000Psig;
-                    break;
-
-                case DesignPressure.Option.FifteenThousandPsig:
-                    designPressureItem = JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_15000Psig;
-                    break;
-
-                default:
-                    throw new InvalidOperationException(String.Format(UnknownDesignPressureOptionFound, designPressurePsig));
-            }
+            DataItem designPressureItem = SelectRateColumn(
+                designPressurePsig,
+                JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_3000Psig,
+                JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_5000Psig,
+                JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_10000Psig,
+                JetDBReader.Costs.TabOilPlatformXmas.RatePart_1_15000Psig);
 
 
             return _dbCostReader.GetItemFromTable<int>(
